If any Platform member other than IsSignedIn is called before a backend has registered, the game fails with a bare NullReferenceException. Nothing in that error says that SetBackend never ran, so a startup-order mistake looks like a bug inside whichever feature made the call. Such calls should instead fail with a clear error that names the missing backend registration as the cause. IsSignedIn should keep answering null, and registered backends should behave exactly as before.

Today Platform keeps its backend in the static field mBackend. Every forwarding member dereferences that field directly. Only IsSignedIn checks for null first. The header comment states that SetBackend must run first, but the code does not enforce or report it. If a caller reaches GetUsername, SaveLocal, Shutdown or any other member too early, the runtime throws a NullReferenceException with the generic "object reference not set" text. The coroutine members fail the same way: Platform.DoLoadLocal evaluates mBackend.DoLoadLocal(...) at call time, before StartCoroutine ever sees an enumerator. The error points at a one-line forwarder and says nothing about registration order.

The obvious fix would be a null check in each of the nineteen forwarding members, or a helper that every one of them calls. That means rewriting every member for one rule and repeating the same message everywhere. Instead I rename the storage field to mRegisteredBackend and put a private read-only property named mBackend in its place. The property throws InvalidOperationException with a message saying that no backend was registered through Platform.SetBackend. Every forwarding member keeps its exact text and now goes through the check. The stack trace still shows which Platform member triggered the failure, so the message does not have to name it. The property keeps the old field's name, which breaks the usual m-prefix-for-fields habit. I accept that because it is private and keeps the change confined to one spot. SetBackend writes the renamed field directly.

IsSignedIn needs care. It must keep returning null when nothing is registered, so it reads mRegisteredBackend directly instead of the throwing property. Its comment claims it is the only member that checks for a missing backend. That is no longer accurate, so I reword it to say it is the only member that tolerates a missing backend. The file header also says the other members dereference mBackend unchecked, so I update it to describe the new failure. SetBackend(null) still clears the backend, so the field comment about IsSignedIn answering null again stays true. After a null registration, the other members throw the new descriptive error.

Two examples show the difference. Platform.GetUsername() before registration currently throws NullReferenceException from inside GetUsername. With the change it throws InvalidOperationException with "Platform was used before a backend was registered with Platform.SetBackend." Platform.IsSignedIn() before registration returns null both now and after the change. Once the backend calls Platform.SetBackend(this), GetUsername and every other member forward exactly as they do now. The property returns the same instance the field held, so nothing changes on the normal path.

The exception type callers can observe changes from NullReferenceException to InvalidOperationException, and only in the misuse case. Callers probably never catch either, since registration is expected at startup. A test should pin three things. A forwarding member called with no backend throws InvalidOperationException with that message. IsSignedIn returns null in the same state. After SetBackend, a call such as SupportsSaveToCloud returns the backend's own value.

@@ -1,8 +1,9 @@
 /*
  * Gives the game one static entry point to its platform services by passing each call and its
  * callbacks straight to the single DRMFreePlatform stored by SetBackend. Apart from the null check
- * in IsSignedIn, no member adds logic, so results, timing and failures are the backend's. Every
- * other member dereferences mBackend unchecked, so SetBackend must run first.
+ * in IsSignedIn and the missing-backend report in mBackend, no member adds logic, so results, timing
+ * and failures are the backend's. Every other member reads the backend through mBackend, which
+ * throws an InvalidOperationException saying SetBackend has not run, so SetBackend must run first.
  */
 using System;
 using System.Collections;
@@ -18,19 +19,36 @@
 	/// The one backend; a later SetBackend call replaces it, and passing null makes IsSignedIn
 	/// answer null again.
 	/// </summary>
-	static DRMFreePlatform mBackend;
+	static DRMFreePlatform mRegisteredBackend;
+
+	/// <summary>
+	/// The registered backend for every forwarding member. Reading it before SetBackend has stored a
+	/// backend throws with a message naming the cause, instead of the bare NullReferenceException an
+	/// unchecked dereference gives; the stack trace still names the Platform member that was called.
+	/// </summary>
+	static DRMFreePlatform mBackend
+	{
+		get
+		{
+			if (mRegisteredBackend == null)
+			{
+				throw new InvalidOperationException("Platform was used before a backend was registered with Platform.SetBackend.");
+			}
+			return mRegisteredBackend;
+		}
+	}
 
 	public static void SetBackend(DRMFreePlatform backend)
 	{
-		mBackend = backend;
+		mRegisteredBackend = backend;
 	}
 
 	/// <summary>No value until a backend has registered and finished its login.</summary>
 	public static bool? IsSignedIn()
 	{
-		// The only member that checks for a missing backend; once one is set, its own bool? answer
+		// The only member that tolerates a missing backend; once one is set, its own bool? answer
 		// passes through unchanged.
-		return mBackend != null ? mBackend.IsSignedIn() : null;
+		return mRegisteredBackend != null ? mRegisteredBackend.IsSignedIn() : null;
 	}
 
 	public static ItemOwnershipState GetItemOwnershipStatus(string item) { return mBackend.GetItemOwnershipStatus(item); }
